Which segment a checkpoint belongs to currently depends on the order in which segments are generated. If a later segment is generated first, it receives every earlier checkpoint as well, and the segments that really contain those positions come out empty when their turn arrives. Each segment should hold exactly the checkpoints whose distance lies within its own stretch of the level, whatever the order of generation, and asking for the same segment again should give the same checkpoints. Stage numbers, distances and ground vertices should stay as they are for levels generated front to back.

The trouble is in Generate. It loops while the calculator's next target is below the segment's last x, adds that target to the lists, and calls UpdateToNextStage. The only bound is the upper one. Nothing asks whether the target also lies past the end of the previous segment, so a segment takes every stage that nobody has taken before it. The calculator is a field and only moves forward, which means a stage is handed out once, to whichever segment happens to ask first.

As long as segments are generated front to back this works, because everything below the previous end has already been consumed. Suppose, purely for illustration, that the last x of segments 0, 1 and 2 is 1000, 2000 and 3000, and that the targets are 900, 1900, 2900 and 3900. If segment 2 is generated first, the present loop puts 900, 1900 and 2900 into segment 2. Segments 0 and 1 then find 3900 as the next target, which is not below 1000 or 2000, and return empty lists. SegmentView creates an object for each entry at its vertex, so segment 2 would carry objects standing in the stretches of the other two.

The cause is that advancing the calculator and assigning stages to a segment are the same step. I want to separate them. The provider keeps the distances and stage numbers it has already obtained, extends that record far enough for the requested segment, and then picks the entries that fall inside the segment. Advancing still happens only in stage order, but picking no longer consumes anything.

With the same numbers, asking for segment 2 first now records 900, 1900, 2900 and 3900, and returns only 2900, with the stage number it had before. Segment 0 later finds 900 in the record and segment 1 finds 1900. Front to back, segment 0 gets 900, segment 1 gets 1900 and segment 2 gets 2900, which is what the present loop gives too.

The range has to be half-open. The present comparison is a strict less-than against the last x, so a target at exactly 2000 is refused by segment 1 and taken by segment 2. I keep that by accepting a distance that is at least the last x of segmentIndex - 1 and less than the last x of segmentIndex. Neighbouring ranges then meet without overlap or gap. For segment 0 this asks LastXAtSegment for index -1; that is probably a plain linear formula giving the level's start, but it still has to be checked.

One alternative is to create a fresh CheckpointCalculator from levelParameters.Identifier on every call and replay it from the first stage. It would need no record, but it repeats all earlier stages for each segment and relies on the seeded calculator replaying identically. Another is to have Generate force the earlier segments to be generated first, which would make far more work than the question needs. Two parallel lists match how CheckpointData already stores its contents, and they stay small because they grow by one entry per stage.

The record has to reach one stage beyond the segment, since only a target at or past the end proves that nothing else fits. I store that stage too instead of asking for it again later. With a fixed playerPosition this changes nothing, and that is probably the case here. If the position can move while segments are being generated, a stage's distance is now settled when it is first looked up, not when it is placed. I prefer that: a target that shifted back into an already generated segment would otherwise match no remaining range and disappear.

A visible consequence is that a stage lying in a segment nobody generates no longer turns up somewhere else. That is the point of the change, yet it is a difference for a level whose first generated segment is not the first one. The ground vertex is now requested only for distances inside the segment being built, so a lookup for a later segment does not ask the ground provider about earlier stretches. The header comment describes the order dependence as a fact, so it has to be rewritten along with the code.

A test should generate the same level identifier front to back and back to front and compare distances and stages per segment. It should also check that every distance lies within its segment's range, that no stage appears in two segments, and that a target exactly on a boundary goes to the later segment. Generating one segment twice should give equal lists both times.

@@ -1,9 +1,10 @@
 /*
  * Computes checkpoint positions per segment from a CheckpointCalculator seeded with the level
- * identifier. Each stage target that falls before the segment's last x is recorded with
- * currentStage + 1 and the ground vertex at that distance, and then the calculator advances. The
- * calculator keeps its state across Generate calls, so which segment receives a stage depends on
- * the order in which segments are generated. CheckpointData holds the three parallel lists.
+ * identifier. The calculator only moves forward, so every stage taken from it is kept in a plan
+ * with its distance and currentStage + 1. A segment receives the planned stages that lie between
+ * the previous segment's last x (inclusive) and its own last x (exclusive), each with the ground
+ * vertex at that distance. The result does not depend on the order in which segments are
+ * generated. CheckpointData holds the three parallel lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
         private readonly GroundProvider groundProvider;
         private readonly WindProvider windProvider;
         private readonly CheckpointCalculator checkpointCalculator;
+        // All stages taken from the calculator so far, in stage order. The two lists are parallel.
+        private readonly List<float> plannedDistances;
+        private readonly List<int> plannedStages;
 
         public CheckpointProvider(CommonParameters commonParameters, GroundProvider groundProvider, IslandProvider islandProvider, WindProvider windProvider) :
             base(commonParameters)
@@ -45,26 +49,41 @@
             this.groundProvider = groundProvider;
             this.windProvider = windProvider;
             this.checkpointCalculator = new CheckpointCalculator(levelParameters.Identifier);
+            this.plannedDistances = new List<float>();
+            this.plannedStages = new List<int>();
         }
         protected override CheckpointData Generate(int segmentIndex)
         {
             List<float> positions = new List<float>();
             List<int> stages = new List<int>();
             List<SurfaceVertex> vertices = new List<SurfaceVertex>();
-            float playerPos = levelParameters.playerPosition.x;
-            float endTime = LevelParameters.LastXAtSegment(segmentIndex);
-            // The loop ends once the next target reaches or passes the segment's last x; stages
-            // taken here have already been advanced past for later segments.
-            while(checkpointCalculator.RealTargetDistance(levelParameters.playerPosition.x) < endTime)
+            float startX = LevelParameters.LastXAtSegment(segmentIndex - 1);
+            float endX = LevelParameters.LastXAtSegment(segmentIndex);
+            PlanStagesUpTo(endX);
+            for (int i = 0; i < plannedDistances.Count; ++i)
             {
+                float distance = plannedDistances[i];
+                // A target exactly on a segment border belongs to the later segment.
+                if (distance >= startX && distance < endX)
+                {
+                    positions.Add(distance);
+                    stages.Add(plannedStages[i]);
+                    vertices.Add(groundProvider.SurfaceVertexAtX(distance));
+                }
+            }
+            return new CheckpointData(positions, stages, vertices);
+        }
 
-                float stageTargetDistance = checkpointCalculator.RealTargetDistance(playerPos);
-                positions.Add(stageTargetDistance);
-                stages.Add(checkpointCalculator.currentStage + 1);
-                vertices.Add(groundProvider.SurfaceVertexAtX(stageTargetDistance));
+        // Extends the plan until its last stage reaches or passes endX. That last stage stays in
+        // the plan, so its distance is settled once and a later segment can pick it up.
+        private void PlanStagesUpTo(float endX)
+        {
+            while (plannedDistances.Count == 0 || plannedDistances[plannedDistances.Count - 1] < endX)
+            {
+                plannedDistances.Add(checkpointCalculator.RealTargetDistance(levelParameters.playerPosition.x));
+                plannedStages.Add(checkpointCalculator.currentStage + 1);
                 checkpointCalculator.UpdateToNextStage();
             }
-            return new CheckpointData(positions, stages, vertices);
         }
 
         public override void DebugDraw(int index)
